The 3505 sale line takes the final unit price and the sale/return quantity as plain strings, and validating the object checks nothing about them. A price of "abc", a negative price or a quantity of "0" passes validation and goes on to the upload. When a sale line is validated, a non-empty price should have to be a non-negative number and a non-empty quantity a number above zero. Each failure should come with a clear message naming the field.

Today spxs3505Input_selinfo declares finl_trns_pric and sel_retn_cnt as string data members with only DisplayName and DataMember. The class comment says outright that these get no numeric validation, so zero or non-numeric text passes through unchanged. The only rules the type carries are the [Required] attributes on MDTRT_SETL_TYPE, mdtrt_sn and rtal_docno. We know the form that builds these lines fills both fields straight from grid cells with Value.ToString(). Whatever text happens to be in the cell, including an empty cell or a zero quantity, ends up on the line with nothing in the type able to catch it.

The attribute style already in use would suggest [Range], but [Range] on a string property is awkward. It converts through the current culture, it cannot tell "not a number" apart from "out of range", and it cannot express "greater than zero" for a decimal cleanly. I would rather have the class implement IValidatableObject. The same Validator that honours the [Required] attributes also picks that up, so callers do not need any new entry point. It also lets me give two distinct messages per field in the file's own wording, ending in "！", and tie each result to the member name. Validate is a method, and the parse style is a private const with no [DataMember]. DataContractSerializer ignores both, so the 3505 wire contract stays as it is. The 3501 and 3506 types and the shared Spjxc35_drugtracinfo stay untouched.

Neither field is required, so a null or whitespace-only value is skipped. Only text that is actually present gets checked. Parsing uses CultureInfo.InvariantCulture with leading and trailing white, a leading sign and a decimal point allowed. The sign is allowed so that "-1" parses and gets the "negative" message rather than "not a number". Thousands separators and exponents are not allowed, so "1,000" and "1e3" count as non-numeric. The price may be zero but not negative. The quantity must be strictly above zero, because this type is the 3505 sale line. One thing to keep in mind is that Validator only calls IValidatableObject.Validate after the property attributes have passed. A line missing mdtrt_sn therefore reports only that error first. I also have to rewrite the class comment, since its claim that no numeric validation happens will no longer be true, and add the System.Collections.Generic and System.Globalization imports.

Take finl_trns_pric "12.50" with sel_retn_cnt "0". Today that validates cleanly. With the change it yields one result, "销售/退货数量必须大于零！", on sel_retn_cnt. With finl_trns_pric "abc" and sel_retn_cnt "2", today passes, and afterwards there is a single "最终成交单价必须为数字！" on finl_trns_pric. A price of "-3" gives "最终成交单价不能为负数！". Empty strings for both still produce no results, which matches today.

A test should build an otherwise valid line, with the three required fields set, and run Validator.TryValidateObject. It should pin these cases: "0" and "-1" quantities are rejected, a "0" price is accepted, " 2 " is accepted, "1,000" is reported as non-numeric, and null or empty values in either field still pass.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torvaLorApi
@@ -106,12 +108,37 @@
     /// <summary>
     /// Sale line for 3505. Only MDTRT_SETL_TYPE, mdtrt_sn and rtal_docno are marked required;
     /// setl_id, psn_no and the rest may be absent. Price and quantity (finl_trns_pric,
-    /// sel_retn_cnt) are strings and get no numeric validation in this type, so zero or non-numeric
-    /// text passes through unchanged.
+    /// sel_retn_cnt) are strings. When the object is validated, a non-empty finl_trns_pric must be
+    /// a non-negative number and a non-empty sel_retn_cnt a number greater than zero; empty values
+    /// still pass.
     /// </summary>
     [DataContract]
-    public class spxs3505Input_selinfo
+    public class spxs3505Input_selinfo : IValidatableObject
     {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// 校验最终成交单价与销售/退货数量（仅在有值时校验）
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal value;
+            if (!string.IsNullOrWhiteSpace(finl_trns_pric))
+            {
+                if (!decimal.TryParse(finl_trns_pric, AmountStyles, CultureInfo.InvariantCulture, out value))
+                    yield return new ValidationResult("最终成交单价必须为数字！", new[] { "finl_trns_pric" });
+                else if (value < 0)
+                    yield return new ValidationResult("最终成交单价不能为负数！", new[] { "finl_trns_pric" });
+            }
+            if (!string.IsNullOrWhiteSpace(sel_retn_cnt))
+            {
+                if (!decimal.TryParse(sel_retn_cnt, AmountStyles, CultureInfo.InvariantCulture, out value))
+                    yield return new ValidationResult("销售/退货数量必须为数字！", new[] { "sel_retn_cnt" });
+                else if (value <= 0)
+                    yield return new ValidationResult("销售/退货数量必须大于零！", new[] { "sel_retn_cnt" });
+            }
+        }
 
         /// <summary>
         /// 医疗目录编码
